Resuming from the pause panel turns on more than the pause turned off. Any joystick button that is non-interactable when the game resumes is switched back on, even if other game logic had disabled it before the pause. The shooting view's aim toggle is also re-enabled whenever any joystick button was non-interactable, whether or not pausing switched it off. Opening and closing the pause panel can therefore unlock controls the battle meant to keep locked. Resuming should restore exactly the controls the pause disabled and leave everything else as it was.

Right now `OnPause` zeroes `Time.timeScale`, finds the active joysticks with `FindObjectsOfType<Joystick>()`, and makes every interactable joystick `Button` non-interactable. It counts these in `temp`, and when `temp` is above zero it disables `praShootView.btnDontAim` if it was enabled. `OnResume` mirrors this loosely. It sets the time scale back to 1, searches the joysticks again, and makes every `Button` it finds non-interactable interactable. It counts those in its own `temp`, and if that count is above zero it re-enables `btnDontAim` when it is disabled. The comment in `OnResume` already admits the gap: every button found non-interactable is turned back on, not only those the pause turned off.

The cause is that the two methods share no state. `OnResume` cannot tell a button the pause switched off from one that was already off, so it treats "non-interactable now" as "disabled by pause". The aim toggle has the same issue, only worse. Its restore depends on the resume-side count of non-interactable joysticks, which has nothing to do with whether the pause ever touched the toggle.

Take one example. Joystick A is interactable, joystick B has been made non-interactable by battle logic, and `btnDontAim` is enabled. Pausing disables A, so `temp` is 1, and it disables `btnDontAim`. Resuming today finds both A and B non-interactable and enables both, so B is unlocked early. Take a second example. Nothing on screen is joystick-driven except B, which is already off, and `btnDontAim` was disabled by the shooting view itself. Pausing disables nothing, so `temp` is 0 and the toggle is left alone. Resuming still finds B non-interactable, counts 1, and turns on both B and the toggle. The pause has unlocked two controls it never locked.

What I want is for the pause to remember what it changed and for resume to undo exactly that. I plan to keep a private `List<Button>` of the joystick buttons that `OnPause` made non-interactable, plus a private bool that says whether `OnPause` itself switched `btnDontAim` off. `OnResume` walks that list, restores each button, clears the list, and re-enables the aim toggle only when the flag is set, clearing the flag as it goes. The list needs `System.Collections.Generic`, so the imports grow by one line.

Another route is to keep the search on resume and compare against a snapshot, or to store a count. A count cannot say which buttons to restore. Searching again on resume also misses a joystick that was deactivated while paused, because `FindObjectsOfType` returns only active objects, so that button would stay locked forever. Holding references avoids both problems. It also removes the resume-side `FindObjectsOfType` call, and `OnResume` no longer needs its `temp` counter at all.

The pause side barely changes in shape. The loop still counts into `temp` and still disables only the buttons that are interactable. It now also adds each one to the list, and it reads `GetComponent<Button>()` once into a local instead of three times. The `temp > 0` condition on the aim toggle stays. Inside it, the flag is set only on the branch where the toggle was enabled and gets disabled. That keeps the case where no joystick exists exactly as today: `btnDontAim` is never read, which matters when the shooting view has no aim button wired up.

Repeated calls need checking. If `OnPause` runs twice without a resume, the second pass finds the already-disabled buttons non-interactable and skips them, so nothing is recorded twice. Any joystick that became active in between is disabled and recorded as well. The aim flag stays true from the first pass, because the second pass sees the toggle already off and leaves the flag alone. If `OnResume` runs twice, the second call finds an empty list and a cleared flag, so it only sets the time scale to 1 and `isPause` to false. That case is real. `btnClose` calls `OnResume` without hiding the panel, and `DoJob` calls `OnResume` again before loading a scene, so the home or replay button can follow a close.

A recorded button may be destroyed before resume, for example if its joystick is torn down. The restore loop therefore tests the reference with the same implicit Unity object truthiness the file already uses for `GetComponent<Button>()`, and skips dead entries. The list is cleared on every resume so it never holds stale references across pauses.

There is one behavioural difference a caller could notice. Calling `OnResume` without a matching pause no longer enables any joystick buttons or the aim toggle. That is the point of the change, since those controls were disabled by someone else. `Time.timeScale` is still forced to 1 on every resume, so `DoJob` keeps its guarantee that the scene loads unpaused. I deliberately do not store and restore the previous time scale. If the game were ever paused while the scale was already 0, restoring it would load the next scene frozen.

Both methods keep returning 0.51f and keep setting `praShootView.isPause` as before. The public surface is unchanged: `OpenPanel`, `OnPause`, `OnResume`, and the serialized fields all keep their names and signatures. The shooting view still assigns `praShootView` and calls `OpenPanel(base.IsPracticeMode)` as it does now.

Two comments become false and need fixing. The header says the resume "undoes all of it", which should now say that resume turns back on only what the pause turned off. The comment in `OnResume` that describes turning on every non-interactable button must be replaced. The comment above the pause loop should mention that the buttons it turns off are recorded.

For tests, the existing suite opens the panel and clicks home or replay with no joysticks in the scene. The list stays empty and the flag stays false, and `btnDontAim` is never touched. Those tests should see the same result as now. A new test should create two joysticks with buttons, one interactable and one not, pause, and assert both are non-interactable. After resume it should assert that only the first is interactable again. A second test should disable `btnDontAim` before pausing with an active joystick present and check that it is still disabled after resume. A third should enable it beforehand and check that it comes back enabled.

One more case worth pinning down is a joystick deactivated between pause and resume. Its button should be interactable again after resume, even though no search would find it.

@@ -1,9 +1,11 @@
 /*
  * Pauses a battle behind a panel by zeroing Time.timeScale and turning off joystick buttons and
- * the shooting view's aim toggle, and undoes all of it on resume. The home and replay buttons
+ * the shooting view's aim toggle, and on resume turns back on only the controls that the pause
+ * itself turned off. The home and replay buttons
  * resume first, then unload effects and player health and load the lobby or the current scene
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,11 @@
 	[HideInInspector]
 	public PracticeShootView praShootView;
 	public GameObject goPoint;
+
+	// Joystick buttons and the aim toggle that OnPause turned off, so OnResume gives back exactly
+	// those and leaves controls that other code had switched off alone.
+	private readonly List<Button> pausedJoystickButtons = new List<Button>();
+	private bool aimDisabledByPause;
 
 	void Start()
 	{
@@ -84,14 +91,17 @@
 		int temp = 0;
 
 		// FindObjectsOfType returns only active joysticks; temp counts the buttons this call
-		// turned off, and btnDontAim is disabled only when it is above zero.
+		// turned off, and btnDontAim is disabled only when it is above zero. Every button turned
+		// off here is recorded so OnResume restores exactly these.
 		var joyStick = FindObjectsOfType<Joystick>();
 		foreach (var j in joyStick)
 		{
-			if (j.GetComponent<Button>() && j.GetComponent<Button>().interactable == true)
+			Button btn = j.GetComponent<Button>();
+			if (btn && btn.interactable == true)
 			{
 				temp++;
-				j.GetComponent<Button>().interactable = false;
+				btn.interactable = false;
+				pausedJoystickButtons.Add(btn);
 			}
 		}
 		praShootView.isPause = true;
@@ -99,7 +109,10 @@
 		if (temp >0)
 		{
 		if(praShootView.btnDontAim.enabled)
+		{
 			praShootView.btnDontAim.enabled = false;
+			aimDisabledByPause = true;
+		}
 		}
 
 
@@ -109,23 +122,22 @@
 
 	public float OnResume()
 	{
-		int temp = 0;
 		Time.timeScale = 1;
-		var joyStick = FindObjectsOfType<Joystick>();
-		// Every joystick button found non-interactable is turned back on, not only those OnPause
-		// turned off.
-		foreach (var j in joyStick)
+		// Only the joystick buttons that OnPause turned off are turned back on; one that was
+		// already non-interactable before the pause keeps its state. A recorded button may have
+		// been destroyed since, and one whose joystick was deactivated still gets restored.
+		foreach (var btn in pausedJoystickButtons)
 		{
-			if (j.GetComponent<Button>() && j.GetComponent<Button>().interactable == false)
-			{
-				temp++;
-				j.GetComponent<Button>().interactable = true;
-			}
+			if (btn)
+				btn.interactable = true;
 		}
+		pausedJoystickButtons.Clear();
 		praShootView.isPause = false;
 
-		if (temp > 0)
+		// The aim toggle comes back only if OnPause was the one that disabled it.
+		if (aimDisabledByPause)
 		{
+			aimDisabledByPause = false;
 			if (praShootView.btnDontAim.enabled==false)
 				praShootView.btnDontAim.enabled = true;
 		}
